Seeding uses the IDR currency row as a marker for the whole starter set. If IDR exists but USD, BCA or one of the countries has been deleted, that row never comes back. Each missing starter row should be restored on the next migration. Existing rows should stay untouched.

Today Seed runs one check: whether a RefCurr with code "IDR" exists. Only if it does not are the five starter rows attached to the context: IDR, USD, bank BCA, and countries US and AUS. The comment above the check says this openly. Once IDR exists, none of the other rows is added, even if it was deleted later. The reference tables can therefore drift into a state that seeding never repairs. The file header describes the same all-or-nothing rule.

I want each starter row to be judged on its own. Before the block, I compute one flag per row by querying its own table by its own code. The block is entered if any flag is set, and inside it each Add happens only when its flag says the row is missing. DbSet.AddOrUpdate from System.Data.Entity.Migrations is the obvious alternative, but it overwrites existing rows. That would reset names, IsActive and the audit columns someone may have changed on purpose. Per-row existence checks keep today's rule that seeding never touches a row that is already there. They also reuse the Any pattern the file already uses.

The lookups use the same literal codes as the objects being built. This keeps them simple expressions that Entity Framework can translate. Whether a code matches regardless of case depends on the database collation, the same as today's IDR check. The header comment and the marker comment both become false, so both get rewritten. The Add calls still only attach rows, and the migrator saves them after Seed returns. A test should start with all five rows present and expect no additions. It should then delete a single row and expect exactly that row to be added.

Take a database holding IDR, USD, BCA and AUS, with US deleted. Today the IDR check fails, nothing is attached and US stays missing. With the new lines only needUS is set, so one RefCountry "US" is added. On an empty database both versions add all five rows. When all five exist, both versions add nothing.

@@ -1,8 +1,8 @@
 /*
  * Migration settings for CommBusContext: schema changes are applied automatically, even when they
  * drop data, and Seed then adds starter reference rows. Seed runs after migrating to the latest
- * version. It adds two currencies, one bank and two countries, but only while no IDR currency row
- * exists yet, so repeated runs add nothing.
+ * version. It adds two currencies, one bank and two countries, each only while no row with its own
+ * code exists yet, so a deleted starter row is restored and existing rows are never touched.
  */
 using System;
 using System.Data.Entity;
@@ -34,9 +34,15 @@
                 ,DtmUpd = DateTime.Now
             };
 
-            // The IDR row is the marker for the whole seed set. If it exists, none of the five
-            // rows is added, even when the others have since been deleted.
-            if(!context.RefCurrs.Any(curr => curr.CurrCode == idr.CurrCode))
+            // Each starter row is looked up by its own code, so a row that has been deleted is
+            // added back on the next run while rows that still exist are left as they are.
+            bool needIdr = !context.RefCurrs.Any(curr => curr.CurrCode == "IDR");
+            bool needUsd = !context.RefCurrs.Any(curr => curr.CurrCode == "USD");
+            bool needBca = !context.RefBanks.Any(bank => bank.BankCode == "BCA");
+            bool needUS = !context.RefCountries.Any(country => country.CountryCode == "US");
+            bool needAUS = !context.RefCountries.Any(country => country.CountryCode == "AUS");
+
+            if(needIdr || needUsd || needBca || needUS || needAUS)
             {
 
                 var usd = new RefCurr() {CurrCode = "USD", CurrName = "US Dollar", IsActive = "1"
@@ -73,11 +79,11 @@
 
                 // Rows are only attached to the context here; the migrator saves the context after
                 // Seed returns.
-                context.RefCurrs.Add(idr);
-                context.RefCurrs.Add(usd);
-                context.RefBanks.Add(bca);
-                context.RefCountries.Add(countryUS);
-                context.RefCountries.Add(countryAUS);
+                if(needIdr) context.RefCurrs.Add(idr);
+                if(needUsd) context.RefCurrs.Add(usd);
+                if(needBca) context.RefBanks.Add(bca);
+                if(needUS) context.RefCountries.Add(countryUS);
+                if(needAUS) context.RefCountries.Add(countryAUS);
 
 
             }
